Building a blob path cleans both the tool name and the file name, and each cleaning assembles its set of forbidden characters again and then walks the whole text once per character in that set. Ordinary names with nothing to replace pay the full price too. Make this cleaning cheap, especially for names that are already clean, while every resulting path stays exactly as it is today.

Both sanitizers do far more work than their result needs. SanitizePathSegment asks Path.GetInvalidPathChars for an array, concatenates eight more characters through LINQ, and then calls Replace once for every character in the combined sequence. SanitizeFileName does the same with Path.GetInvalidFileNameChars. Each Replace scans the whole string, so the cost is the length of the name times the size of the set. Each forbidden character that does occur also produces another intermediate string.

The sets are fixed for the life of the process: one part is literal and the rest depends only on the platform. I therefore build each once as a private static array. That alone would leave the repeated scans, so the loop goes as well. A shared helper finds the first forbidden character with IndexOfAny and returns the input itself if there is none. Otherwise it copies the text to one buffer and overwrites each hit with an underscore. SearchValues would be a faster lookup, but it needs a recent framework version that I would have to check first, and a plain char array with IndexOfAny works everywhere. The two sets stay separate, because the tool name and the file name follow different rules and merging them would change paths.

Take the tool name "A:B*C". Today the ':' pass creates "A_B*C", the '*' pass creates "A_B_C", and all the other passes find nothing. With the helper, the search stops at index 1, the buffer is created, the search resumes at index 2 and stops at index 3, and one final string "A_B_C" comes out. For "Drill 12" the present code runs every pass to no effect. The new code makes one search and hands the same string on to Trim, so the result is "Drill 12" both ways.

The results have to stay identical, since stored blobs are probably looked up by these paths. The underscore is in neither set, so the order of replacement never mattered and a single pass gives the same text. Trim still runs after replacement, which matters for a trailing tab: where the platform lists it as invalid it becomes an underscore and survives, elsewhere it is trimmed, just as now. When the last character is forbidden, the next search starts at an index equal to the length, which IndexOfAny accepts and answers with -1. The arrays are never written to after initialisation, so concurrent calls are safe.

The orchestrator calls GetBlobPath with the recording's tool name and a file name, and its signature and output do not change. The upload itself probably outweighs this step, so the gain is less processor time and fewer allocations per path, not a visibly faster transfer. Tests should pin a clean name, several different forbidden characters in one name, a forbidden character at the very start and at the very end, and outer spaces around a name. For file names, the expected value should be derived from the platform's own set, so that the test holds on both Windows and Linux.

@@ -16,6 +16,16 @@
 /// </summary>
 internal static class RecordingMapper
 {
+    // The platform's invalid path characters plus the reserved Windows name characters;
+    // duplicates in the combined set are harmless.
+    private static readonly char[] InvalidPathSegmentChars = Path.GetInvalidPathChars()
+        .Concat(new[] { '\\', '<', '>', ':', '"', '|', '?', '*' })
+        .ToArray();
+
+    // This set depends on the platform, so the same name may be sanitized differently on
+    // Windows and Linux.
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     /// <summary>
     /// Converts a local RecordingIndex to a RemoteRecordingIndex for upload to Azure.
     /// </summary>
@@ -208,17 +218,7 @@
         if (String.IsNullOrWhiteSpace(segment))
             return "unknown";
 
-        // Adds the reserved Windows name characters to the platform's invalid path characters;
-        // duplicates in the combined set are harmless.
-        var invalid = Path.GetInvalidPathChars()
-            .Concat(new[] { '\\', '<', '>', ':', '"', '|', '?', '*' });
-
-        string sanitized = segment;
-        foreach (char c in invalid)
-        {
-            // Each invalid character becomes '_', so the length is unchanged before trimming.
-            sanitized = sanitized.Replace(c, '_');
-        }
+        string sanitized = ReplaceInvalidChars(segment, InvalidPathSegmentChars);
 
         // Trim runs after replacement, and the result is never empty because blank input returned
         // earlier.
@@ -231,17 +231,27 @@
         if (String.IsNullOrWhiteSpace(fileName))
             return "recording.cut";
 
-        // This set depends on the platform, so the same name may be sanitized differently on
-        // Windows and Linux.
-        var invalid = Path.GetInvalidFileNameChars();
-        string sanitized = fileName;
-
-        foreach (char c in invalid)
-        {
-            sanitized = sanitized.Replace(c, '_');
-        }
+        string sanitized = ReplaceInvalidChars(fileName, InvalidFileNameChars);
 
         // Only outer whitespace is removed; inner spaces stay in the file name.
         return sanitized.Trim();
     }
+
+    private static string ReplaceInvalidChars(string value, char[] invalid)
+    {
+        // Most names are already clean and are returned without any copy.
+        int next = value.IndexOfAny(invalid);
+        if (next < 0)
+            return value;
+
+        // Each invalid character becomes '_', so the length is unchanged.
+        char[] buffer = value.ToCharArray();
+        while (next >= 0)
+        {
+            buffer[next] = '_';
+            next = value.IndexOfAny(invalid, next + 1);
+        }
+
+        return new string(buffer);
+    }
 }
